Auto-run keeps advancing the presentation on its timer even when the presenter has the break screen up or the navigation panel open. Slides go by behind the break screen, and the scene moves on while someone is still browsing the panel. Auto-run should hold while either is up, and the scene on display should get its full configured time once both are gone. The same goes for the automatic start of playback. Unattended PDF saving must keep its present pace, and auto-run without interruptions should advance as it does now.

AutoRun takes one timed step: it waits UserSettings.FixedSceneChangeTime in a single WaitForSeconds, then either calls navigationController.Play() or, if isLastScene is not set, calls MoveNext. Nothing between the start of the wait and that decision asks what the presenter is doing. LateUpdate starts another step as soon as waitControl is true again, so the presentation keeps its rhythm whatever is on top of it.

That is wrong in two situations the controller already tracks. breakCanvas is non-null for as long as a break screen exists, and IsNavigationOn tells whether the navigation panel is open. In both the audience or the presenter is not following the scene, yet the timer treats the time as viewing time. With the panel open, MoveNext probably also shifts the selection the presenter is making, since other classes check SelectionMode for exactly that phase.

The smallest idea is to gate LateUpdate so that no new step starts during a hold. That is not enough, because a step already waiting would still fire once behind the break screen. Checking only after WaitForSeconds has the opposite flaw: a break that ends just before the deadline leaves the scene almost no time. So I want the wait itself to know about the hold, which means counting it frame by frame inside AutoRun with Time.deltaTime. That is scaled time, as WaitForSeconds uses, so a changed time scale affects both alike.

I have to decide whether a hold freezes the count or restarts it. Freezing suits a short interruption, but after the panel closes the active scene may be a different one, and giving it only the remainder of the old scene's time would be odd. After a long break people also need to find their place again. Restarting from zero covers both, and it needs no memory of when the hold began. The condition goes into a private property, IsAutoRunHeld, so the loop reads plainly and the reasons for holding sit in one place.

Take FixedSceneChangeTime at 5, with a break screen opened 2 seconds into a step and closed at 60 seconds. Today the step fires at about 5 seconds and further ones follow about every 5 seconds, so several scenes can pass unseen. With the new loop elapsed is set to 0 on every held frame, and the step comes at about 65 seconds. If the panel is open only from 4 to 4.5 seconds, today's step still comes at about 5, while the new one comes at about 9.5. With no hold at all, both come at about 5.

PDF saving needs care. It starts screenShot.ScreenShotStart next to the wait and is meant to run unattended, so a hold could stall it for as long as a panel stays open. The property therefore returns false while Static.IsUsePdfSave is set, and the pace there stays as it is. A configured time of 0 is the other edge: WaitForSeconds still gives up a frame, so I use a do loop that yields before it tests anything. The loop condition must also include the hold itself, otherwise 0 < 0 is false and the step would slip through during a break.

The automatic start is covered without extra work, because the played check comes after the same wait. waitControl stays false throughout a hold, so LateUpdate cannot start a second coroutine, and its isLastScene branch can still switch auto-run off. The comments that promise a plain fixed wait, in the AutoRun summary and in LateUpdate, have to mention the hold, and the overview at the top should too.

A test should set a short scene time and auto-run, open the panel, let several intervals pass and see that the active scene has not moved. It should then close the panel and expect no step before a full interval and one after it. The same check with a break screen, which must be destroyed to end the hold, and one with PDF saving on and the panel open, where steps must continue, would pin down the rest.

@@ -4,7 +4,7 @@
  * out. MoveNext and MovePrevious keep a small state machine in played, showed, goesFromRight and
  * goesFromLeft, together with the media manager's Ready and Open flags. Each step therefore moves
  * within the media list, opens it, or changes scene. Awake adds EventManager handlers that
- * OnDestroy removes.
+ * OnDestroy removes. Auto-run holds its step while the break canvas or the navigation panel is up.
  */
 using Lean.Transition;
 using System;
@@ -79,6 +79,17 @@
     /// </summary>
     GameObject breakCanvas;
     /// <summary>
+    /// True while the break canvas or the navigation panel is up, which keeps AutoRun from
+    /// stepping. PDF saving runs unattended and is never held.
+    /// </summary>
+    bool IsAutoRunHeld
+    {
+        get
+        {
+            return !Static.IsUsePdfSave && (breakCanvas != null || IsNavigationOn);
+        }
+    }
+    /// <summary>
     /// Blocks repeat PlayIntro calls; only Escape, pressed before playback starts, clears it.
     /// </summary>
     bool isIntroPlaying;
@@ -212,7 +223,8 @@
     /// <summary>
     /// Runs one auto-run step. It optionally captures a PDF screenshot, waits
     /// UserSettings.FixedSceneChangeTime, then starts playback if it has not begun, or otherwise
-    /// moves forward unless the last scene is flagged.
+    /// moves forward unless the last scene is flagged. While IsAutoRunHeld is true the step is held
+    /// back, and the full wait starts over once the hold ends.
     /// </summary>
     IEnumerator AutoRun()
     {
@@ -223,7 +235,23 @@
             // at this moment.
             StartCoroutine(screenShot.ScreenShotStart(isLastScene));
         }
-        yield return new WaitForSeconds(UserSettings.FixedSceneChangeTime);
+        // Counted frame by frame, because a hold can begin or end at any point of the wait. Each
+        // held frame resets the count, so the scene gets its full time afterwards.
+        float waitTime = UserSettings.FixedSceneChangeTime;
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (IsAutoRunHeld)
+            {
+                elapsed = 0f;
+            }
+            else
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (IsAutoRunHeld || elapsed < waitTime);
 
         if (!played)
         {
@@ -243,8 +271,9 @@
     void LateUpdate()
     {
         // A new step starts as soon as the previous one finishes. With FixedSceneChangeTime at 5
-        // s, the presentation advances about every 5 s, and once isLastScene is set auto-run is
-        // switched off.
+        // s, the presentation advances about every 5 s unless AutoRun is held, in which case the
+        // running step waits and no other one starts. Once isLastScene is set auto-run is switched
+        // off.
         if (waitControl && Static.AutoRun)
         {
             StartCoroutine(AutoRun());
